A menu item cannot be loaded from XML unless every boolean attribute is present and spelled exactly as .NET writes it. If AllowsIcon, AutoHideMenu or Disabled is missing, or is written as "1" or "0", loading fails with an exception. Hand-written or trimmed menu files therefore cannot be used.

A second problem loses data. Saving an item whose icon is hidden because AllowsIcon is false writes an empty icon, so the icon is gone for good.

Loading should fall back to each property's documented default when a boolean is missing or unreadable. Saving should keep the icon that was assigned.

The item saves itself as a flat set of attributes on an XML element. Serialize writes ten attributes, and Deserialize reads the same ten back. The string properties come back through GetAttribute. That call returns an empty string for a missing attribute, and an empty string is also each string property's default, so a missing text attribute is harmless. The three boolean properties are read differently: AllowsIcon, AutoHideMenu and Disabled all go through bool.Parse. bool.Parse throws a FormatException on an empty string. Any element that lacks one of these attributes therefore aborts the whole load, even though each property has a clear default in its DefaultValue attribute and in its getter.

The same parser also rejects values an XML author would reasonably write. It accepts "True" and "False" in any case, with surrounding whitespace. It does not accept the Xml Schema forms "1" and "0". For a file format people may edit by hand, "1" is a common way to write a flag, and rejecting it with an exception is unfriendly.

The second weakness is in Serialize and comes from the Icon getter. The getter returns the stored icon only when AllowsIcon is true and returns an empty string otherwise. Serialize reads Icon through that getter. An item with Icon set to "img/open.gif" and AllowsIcon false is written as Icon="" and AllowsIcon="False". Once loaded again, switching AllowsIcon back on shows nothing, because the path was never saved. The setter stores the value unconditionally, so the item itself remembers the path; only the persisted form loses it.

For the icon I want a single place that reads the raw ViewState["Icon"] value. I make it a small internal read-only property next to HasSubmenu, which is already an internal ViewState-backed property of the same shape. The public Icon getter becomes a one-line choice between that stored value and an empty string, depending on AllowsIcon. Its observable behaviour is unchanged, so the designer and anything else that reads Icon sees exactly what it sees today. Serialize then writes the stored value instead of the filtered one.

Writing the raw path does not change the stored format. The attribute names, their number and the "True"/"False" spelling of the booleans all stay as they are. An older reader fed the new output sets Icon to the path. Because Deserialize assigns AllowsIcon afterwards, the getter still hides the icon whenever AllowsIcon is false. The only difference is that the path now survives the round trip.

For reading booleans I add one private static helper on the class. It takes the element, the attribute name and a fallback value. I considered replacing bool.Parse with a bare bool.TryParse at each of the three call sites. That would repeat the same four lines three times and still reject "1" and "0".

I also considered System.Xml.XmlConvert.ToBoolean, since the file already imports System.Xml. It throws on an empty or unknown string, which is exactly what I am trying to avoid. It also rejects "True" with a capital letter, the form Serialize itself produces through bool.ToString(), so existing files would break.

The helper therefore trims the value and returns the fallback when the result is empty. It then tries bool.TryParse, which keeps today's accepted forms, case-insensitive "true"/"false", working exactly as before. After that it maps "1" to true and "0" to false, and returns the fallback for anything else.

The fallbacks passed at the call sites are the property defaults: true for AllowsIcon, true for AutoHideMenu, false for Disabled. They match the DefaultValue attributes and the getters' null handling, so a missing attribute produces the same state as a freshly constructed MenuItem.

The string assignments in Deserialize stay as they are, because GetAttribute already gives the correct default for a missing text attribute. The order of assignments also stays. Icon is still set before AllowsIcon, and since the Icon setter ignores AllowsIcon, the order does not matter.

One behavioural change is deliberate and should be stated in the documentation. A malformed boolean such as "yes" used to raise a FormatException out of Deserialize. It now quietly becomes the default. I put this in a remarks block on Deserialize and on the helper, so that anyone relying on an exception to detect a corrupt file knows it is no longer raised for these three attributes. Files written by Serialize always contain "True" or "False", so nothing this class produces reaches the fallback path.

Two worked examples. Take an element with ID="open" and InnerHtml="Open" and nothing else. Today, Deserialize sets the first six strings, then calls bool.Parse("") for AllowsIcon and throws before any boolean is set. With the new lines, AllowsIcon becomes true, AutoHideMenu true and Disabled false, and ItemDescription, Url, UrlTarget, OnClientClick and Icon are all empty. Now take an element whose attributes are all present but with Disabled="1". Today that throws as well. Afterwards Disabled is true, and the designer's check on Disabled shades the item the same way it would for Disabled="True".

The round-trip case is the third example. Take an item with Icon "img/open.gif" and AllowsIcon false. Today Serialize writes Icon="". Afterwards it writes Icon="img/open.gif". The Icon property still reports an empty string until AllowsIcon is set to true, and then it reports the path.

Edge cases for the helper are whitespace-only values, which become the fallback after trimming, and padded values such as " False ", which trim to "False" and parse. The Serialize doc comment currently talks about "a Xml file", which is inaccurate because the method fills an element. I rewrite it to say that and to mention that the assigned icon is kept. The Deserialize summary keeps its wording and gains the remarks.

A test should pin down four things. First, a round trip of an item with AllowsIcon false and an icon set restores the icon once AllowsIcon is switched on. Second, an element with none of the three boolean attributes loads without an exception and yields true, true and false. Third, "1", "0", " TRUE " and "false" parse as expected. Fourth, an unrecognised value such as "maybe" yields the default rather than throwing.

@@ -146,11 +146,7 @@
         Bindable(true)]
         public override string Icon {
             get {
-                if (AllowsIcon) {
-                    object icon = ViewState["Icon"];
-                    return icon == null ? string.Empty : (string)icon;
-                }
-                return string.Empty;
+                return AllowsIcon ? StoredIcon : string.Empty;
             }
             set { ViewState["Icon"] = value; }
         }
@@ -179,6 +175,17 @@
                 return (hasSubmenu != null && (bool)hasSubmenu);
             }
             set { ViewState["HasSubmenu"] = value; }
+        }
+
+        /// <summary>
+        /// Icon exactly as it was assigned, regardless of AllowsIcon.
+        /// Used when persisting the item so that an icon hidden by AllowsIcon is not lost.
+        /// </summary>
+        internal string StoredIcon {
+            get {
+                object icon = ViewState["Icon"];
+                return icon == null ? string.Empty : (string)icon;
+            }
         }
 
         /// <summary>
@@ -278,13 +285,17 @@
         }
 
         /// <summary>
-        /// Serializes the specified menu item into a Xml file by using xml as format type.
-        /// </summary>
+        /// Serializes the menu item into the specified Xml element as attributes.
+        /// </summary>
+        /// <remarks>
+        /// The Icon attribute holds the assigned icon even when AllowsIcon is false,
+        /// so the icon is kept across a serialize / deserialize round trip.
+        /// </remarks>
         /// <param name="parentNode">Xml element format type- Xml.XmlElement</param>
         public override void Serialize(ref System.Xml.XmlElement parentNode) {
             parentNode.SetAttribute("ID", ID);
             parentNode.SetAttribute("InnerHtml", InnerHtml);
-            parentNode.SetAttribute("Icon", Icon);
+            parentNode.SetAttribute("Icon", StoredIcon);
             parentNode.SetAttribute("Url", Url);
             parentNode.SetAttribute("UrlTarget", UrlTarget);
             parentNode.SetAttribute("OnClientClick", OnClientClick);
@@ -297,6 +308,12 @@
         /// <summary>
         /// De-serializes the specifief Xml file into the initial format.
         /// </summary>
+        /// <remarks>
+        /// Missing text attributes are read as empty strings. Missing or unrecognised
+        /// boolean attributes fall back to the property defaults: AllowsIcon and
+        /// AutoHideMenu become true, Disabled becomes false. Besides "True" and "False"
+        /// the boolean attributes also accept "1" and "0".
+        /// </remarks>
         /// <param name="parentNode">Xml element format type- Xml.XmlElement</param>
         public override void Deserialize(System.Xml.XmlElement parentNode) {
             ID = parentNode.GetAttribute("ID");
@@ -305,10 +322,41 @@
             Url = parentNode.GetAttribute("Url");
             UrlTarget = parentNode.GetAttribute("UrlTarget");
             OnClientClick = parentNode.GetAttribute("OnClientClick");
-            AllowsIcon = bool.Parse(parentNode.GetAttribute("AllowsIcon"));
-            AutoHideMenu = bool.Parse(parentNode.GetAttribute("AutoHideMenu"));
+            AllowsIcon = ReadBoolean(parentNode, "AllowsIcon", true);
+            AutoHideMenu = ReadBoolean(parentNode, "AutoHideMenu", true);
             ItemDescription = parentNode.GetAttribute("Description");
-            Disabled = bool.Parse(parentNode.GetAttribute("Disabled"));
+            Disabled = ReadBoolean(parentNode, "Disabled", false);
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute of a serialized menu item.
+        /// </summary>
+        /// <remarks>
+        /// Accepts "true" and "false" in any letter case, as written by Serialize, as well as
+        /// the Xml Schema forms "1" and "0". A missing, empty or unrecognised value gives
+        /// the supplied fallback instead of throwing.
+        /// </remarks>
+        /// <param name="element">Element holding the attribute.</param>
+        /// <param name="name">Attribute name.</param>
+        /// <param name="fallback">Value to use when the attribute cannot be read.</param>
+        /// <returns>The parsed value or the fallback.</returns>
+        private static bool ReadBoolean(System.Xml.XmlElement element, string name, bool fallback) {
+            string value = element.GetAttribute(name).Trim();
+            if (value.Length == 0) {
+                return fallback;
+            }
+
+            bool result;
+            if (bool.TryParse(value, out result)) {
+                return result;
+            }
+            if (value == "1") {
+                return true;
+            }
+            if (value == "0") {
+                return false;
+            }
+            return fallback;
         }
     }
 
